In an agent's final message, a line holding only the word "prune" followed by a single word on a later line is taken for a prune command. That word is reported as a tool call id and both lines vanish from the cleaned text. Cleaning also swallows the blank lines around a real command, so the paragraphs above and below it run together. A command should count only when the word and its id share one line. Removing it should keep the paragraph break around it, without doubling it or leaving blank lines at the top.

The trouble starts with what `\s` covers. `CommandLine` is `^\s*prune\s+(\S+)\s*$` with `Multiline`, and it runs over the whole message. `Multiline` lets `^` and `$` anchor at each line, but it does nothing to keep the middle of the pattern on one line. `\s` matches a line feed as readily as a space, so the gap between the word and the id may be any number of line breaks. The comment above the pattern promises that "prune" is the only word before the id on its line, and that promise does not hold for the id itself.

Take the message "The last step was\nprune\n\nDone." under the present lines. The match starts at the line "prune", `\s+` takes both line feeds, and the capture is "Done.". `ParseReferences` returns one reference, "Done.", and `Strip` removes the match and returns "The last step was". The closing word is lost and something that is plainly no tool call is offered as one. With the new lines each line is tested alone: "prune" has no id after it, the empty line and "Done." do not match, so there are no references and the text comes back whole.

The second fault has the same root but shows up even for a perfectly written command. `CommandLineWithBreak` opens with `^\s*`, which can begin at an empty line above the command, and its closing `\s*` runs through every empty line below it. Its comment says it swallows the line's own break, yet it takes the neighbours' breaks as well.

With "Summary.\n\nprune call_7\n\nDetails." the match begins at the empty line after "Summary." and ends right before "Details.", so `Strip` gives "Summary.\nDetails.". Read as Markdown, that is one paragraph where the agent wrote two. The new lines give "Summary.\n\nDetails.", which is what the agent meant once the command is gone. Since `AgentRunner` assigns the result of `Strip` back to its sanitized assistant content, the fused text is probably what gets stored and shown later.

The smallest repair I can think of is to swap `\s` for a class that excludes line breaks in both patterns. That cures the first fault, but not the second. A pattern that removes exactly one line turns the example above into "Summary.\n\n\nDetails.", with two empty lines where there was one, and the present code clearly wants no blank line left behind. Deciding which blank lines belong to the command depends on what has already been kept above it, and that is awkward to express in a replacement pattern.

So I walk the message line by line instead. `SplitLines` cuts at '\n', `ParseReferences` matches `CommandLine` against each piece, and `Strip` passes the same pieces through `RemoveCommandLines`. Once no piece contains a line feed, the pattern can stay exactly as it is, and only the `Multiline` option goes. This also leaves one pattern to define a command rather than two that have to be kept in step, so the ids that are reported and the lines that disappear cannot drift apart.

The rule for blank lines is short. When a command is dropped, blank lines directly after it are dropped too if the kept text already ends in a blank line, or if nothing is kept yet. Otherwise they stay, because they are the only separation there is. "A\nprune x\nB" becomes "A\nB", as it does today. "A\n\nprune x\nB" and "A\nprune x\n\nB" both become "A\n\nB", whereas today both lose the break. Several commands in a row, with or without blank lines between them, go through the same rule because the flag stays set until a line is kept.

The top of the message needs its own care. Today "\n\nprune x\nB" yields "B", since the leading `\s*` eats the empty lines. Keeping them would make the result open with blank lines, so when a command arrives and everything kept so far is blank, I clear the list. A message without any command never reaches that branch, so its leading blank lines survive as they do now, and only the final `TrimEnd` touches it.

Windows line endings fall out of the split without special handling. The '\r' stays at the end of its piece, where the closing `\s*` of the pattern accepts it and `string.IsNullOrWhiteSpace` treats a piece holding only '\r' as blank. Joining with "\n" restores the original "\r\n" pairs, so "A\r\n\r\nprune x\r\n\r\nB" becomes "A\r\n\r\nB". If the command is last, the stray '\r' left on the text above it is cleared by `TrimEnd`. Only '\n' counts as a break here, which is also the only character the `Multiline` anchors respond to.

One visible consequence is deliberate: an agent that puts the id on the line below the word no longer issues a command. The description of the class speaks of prune lines with the id on them, so I read the two-line form as an accident of the pattern, not as a form anyone should rely on. I say so in the class summary, so that the rule is stated where a reader looks first.

The rest of the contract stays put. Both public signatures are unchanged, null or empty input still returns early in each method, matching still ignores case, and ids are still collected in order with duplicates kept. `AgentRunner` needs no change; it calls `Strip` in one place and `ApplyAsync` in another. I expect `ApplyAsync` simply to see fewer false references, since it presumably gets them from `ParseReferences`.

Tests should pin both faults from the two ends. For a bare "prune" line followed by a word, `ParseReferences` must be empty and `Strip` must return the text whole. For a command between paragraphs, the result should hold exactly one blank line when there was one on either side or on both, and none when there was none. I would add a command at the top behind blank lines, two commands separated by a blank line, a command as the last line, and one case with "\r\n" endings, and check that a message without commands changes only at its end.

@@ -5,16 +5,18 @@
 /// <summary>
 /// Extracts and removes the <c>prune &lt;toolCallId&gt;</c> lines in an agent's final message.
 /// The lines are stripped from the stored content and each referenced id is handed on to be pruned.
+/// A command is one whole line: the word and its id never span a line break.
 /// </summary>
 public static class ToolCallPruneCommands
 {
     /// <summary>
-    /// Anchored per line by Multiline, so "prune" must be the only word before the id on its line;
-    /// a mention inside prose never matches.
+    /// Matches a single line from <see cref="SplitLines"/>, never the whole message: \s also matches
+    /// line breaks, so on a longer text the id could be taken from a later line. "prune" must be the
+    /// only word before the id on its line; a mention inside prose never matches.
     /// </summary>
     private static readonly Regex CommandLine = new(
         @"^\s*prune\s+(\S+)\s*$",
-        RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        RegexOptions.IgnoreCase);
 
     /// <summary>The ids the final message asks to be pruned, in order of appearance (may repeat).</summary>
     public static IReadOnlyList<string> ParseReferences(string content)
@@ -27,8 +29,14 @@
             return references;
         }
 
-        foreach (Match match in CommandLine.Matches(content))
+        foreach (var line in SplitLines(content))
         {
+            var match = CommandLine.Match(line);
+            if (!match.Success)
+            {
+                continue;
+            }
+
             // The capture is \S+ and already holds no whitespace; duplicates are kept, so one id
             // named twice is resolved and pruned twice.
             references.Add(match.Groups[1].Value.Trim());
@@ -38,16 +46,55 @@
     }
 
     /// <summary>
-    /// Unlike CommandLine this also swallows the line's own break, so removing a command leaves no
-    /// blank line behind.
+    /// The message cut at each '\n'. A '\r' before the break stays at the end of its line, so joining
+    /// the lines with '\n' gives back the exact text, whichever line ending it uses.
     /// </summary>
-    private static readonly Regex CommandLineWithBreak = new(
-        @"^\s*prune\s+\S+\s*(?:\r?\n|$)",
-        RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    private static string[] SplitLines(string content) => content.Split('\n');
 
     /// <summary>
-    /// The final message with its <c>prune</c> command lines removed, along with any line break each
-    /// one owned, and trailing whitespace trimmed.
+    /// The lines that are not commands. Blank lines after a command go with it when the kept text
+    /// already ends in one, so a paragraph break around a command is neither lost nor doubled.
+    /// </summary>
+    private static List<string> RemoveCommandLines(string[] lines)
+    {
+        var kept = new List<string>(lines.Length);
+        var afterCommand = false;
+
+        foreach (var line in lines)
+        {
+            if (CommandLine.IsMatch(line))
+            {
+                // Blank lines that only led up to a command at the top separate nothing once the
+                // command is gone.
+                if (kept.TrueForAll(string.IsNullOrWhiteSpace))
+                {
+                    kept.Clear();
+                }
+
+                afterCommand = true;
+                continue;
+            }
+
+            // The flag stays set while blank lines are dropped, so a whole run of them goes.
+            if (afterCommand && string.IsNullOrWhiteSpace(line) && EndsInBlankLine(kept))
+            {
+                continue;
+            }
+
+            kept.Add(line);
+            afterCommand = false;
+        }
+
+        return kept;
+    }
+
+    /// <summary>True when a further blank line would separate nothing; no lines at all count too.</summary>
+    private static bool EndsInBlankLine(List<string> lines) =>
+        lines.Count == 0 || string.IsNullOrWhiteSpace(lines[^1]);
+
+    /// <summary>
+    /// The final message with its <c>prune</c> command lines removed and trailing whitespace trimmed.
+    /// Paragraphs above and below a command stay apart if a blank line separated them before.
     /// </summary>
     public static string Strip(string content)
     {
@@ -57,7 +104,7 @@
         }
 
         // TrimEnd clears whitespace left when the commands were the last lines of the message.
-        return CommandLineWithBreak.Replace(content, string.Empty).TrimEnd();
+        return string.Join("\n", RemoveCommandLines(SplitLines(content))).TrimEnd();
     }
 
     /// <summary>
